The alarm, zero speed, speed reach and inverter-on readings of an inverter port only work when the status value arrives as a 32-bit signed integer. If the same number arrives as another integer type, such as a 16-bit word, reading the property throws an InvalidCastException instead of answering true or false. The four readings should accept the usual signed and unsigned integer types and compare by number. Results for 32-bit signed values and for failed reads must stay as they are, and a value that is not an integer should still fail loudly rather than pass as "no alarm".

The four concrete readings on the port share one shape. Each fetches a value through Phoenix.TryGetObject, which hands back a plain object, and then evaluates (Int32)value against the configured number. That cast is an unboxing, not a conversion. In C# unboxing demands the exact type, so a boxed Int16 holding the right number is refused with an InvalidCastException just as a string would be. The comment beside the alarm reading even states this as a requirement on the value.

That requirement is awkward for what is being read. These are status words of a board, and the type they come in is probably decided by how the item is declared on the other side of TryGetObject, which still has to be checked per installation. Nothing in the port controls it. The property promises a bool and already treats a failed read as false, yet a successful read of a perfectly good number in a narrower type ends in an exception for whoever asked for the alarm state.

With AlarmValue at 5, a boxed Int32 of 5 gives true today, and a boxed Int32 of 4 gives false. A boxed Int16 of 5 throws before any comparison happens. With the new comparison the Int16 is widened to the Int64 value 5, which equals 5, so the alarm reads true; a UInt16 of 4 reads false. The two Int32 cases take the same cast as before and give the same answers.

The obvious short fix is to swap the cast for Convert.ToInt32 in all four places, but it accepts too much. A floating-point 4.6 would round to 5 and raise an alarm nobody signalled, a null would become 0 and match a setting of 0, and a large UInt32 would overflow with a different exception. I would rather name the integer types that are acceptable: Byte, SByte, Int16, UInt16, UInt32 and Int64. Every one of them fits into Int64 without rounding or overflow, and the expected int widens implicitly, so the comparison is purely numeric.

Everything outside that list falls through to the existing (Int32) cast. An Int32 passes through it normally, while a string, a bool, a double or a UInt64 still throws InvalidCastException, and a null still throws as it does now. I want that to remain, because a path pointing at the wrong kind of item is a setup mistake. Turning it into false would make a misconfigured alarm look like a healthy inverter, which is worse than an exception.

The rule belongs in one private static method on InverterPort, since all four readings need exactly the same one and four copies of a type list would drift apart. Each reading keeps its own TryGetObject call and its own false for a failed read, and only the comparison moves. The match also stays exact: I do not mask bits or reinterpret signs. A signed 16-bit -1 therefore does not match a configured 65535, so someone who configures a value with the top bit set has to write it the way the item delivers it. The alarm comment about needing a boxed Int32 stops being true and has to say what is accepted instead.

For callers, the only visible difference is that a reading which used to throw on one of the listed types now returns an answer. The property names, their types and the configured numbers are untouched. Bindings elsewhere in the program recognise physical names that start with InverterPorts, and that prefix is not affected.

A test should feed the same number as Int32, Int16, UInt16, Byte, SByte, UInt32 and Int64 and expect true from each reading, then a neighbouring number and expect false. It should also pin that 5.0 as a double and "5" as a string still throw, and that a failed read is still false. Each of the four readings deserves at least one 16-bit case, because each passes its own configured value and a mix-up there would otherwise go unnoticed.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Compares a status word with its configured value. The word may be boxed as any of the
+        /// integer types listed below; Int64 holds all of them without rounding or overflow.
+        /// </summary>
+        /// <param name="value">the value read from the board</param>
+        /// <param name="expected">the configured value</param>
+        private static bool StatusEquals(object value, int expected)
+        {
+            // Unboxing needs the exact type, so the Int32 cast alone would reject a 16-bit word
+            // even when the number is right.
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is UInt32 || value is Int64)
+            {
+                return Convert.ToInt64(value) == expected;
+            }
+
+            // Any other type than Int32 throws here. A path to a text or floating-point item is a
+            // setup mistake and must not pass as "no alarm".
+            return (Int32)value == expected;
+        }
+
+        /// <summary>
         /// Gets InverterAlarm
         /// </summary>
         public bool InverterAlarm
@@ -62,14 +83,13 @@
             {
                 object value;
                 // For board 0, port 2 this reads "#InoMD800Exio.Axis2Status1". A failed read
-                // counts as no alarm. The value must be a boxed Int32, or the cast throws.
+                // counts as no alarm. The value must be one of the integer types StatusEquals
+                // accepts, or the comparison throws.
                 if (Phoenix.TryGetObject(string.Format(InverterPorts.GetInstance(MD800ID).AlarmPath, Index), out value))
                 {
                     // Only an exact match counts. Alarm, zero speed and inverter-on all read the
                     // same Status1 word and are told apart only by the value compared.
-                    if ((Int32)value != InverterPorts.GetInstance(MD800ID).AlarmValue)
-                        return false;
-                    return true;
+                    return StatusEquals(value, InverterPorts.GetInstance(MD800ID).AlarmValue);
                 }
                 else
                     return false;
@@ -106,9 +126,7 @@
                 object value;
                 if (Phoenix.TryGetObject(string.Format(InverterPorts.GetInstance(MD800ID).ZeroSpeedPath, Index), out value))
                 {
-                    if ((Int32)value != InverterPorts.GetInstance(MD800ID).ZeroSpeedValue)
-                        return false;
-                    return true;
+                    return StatusEquals(value, InverterPorts.GetInstance(MD800ID).ZeroSpeedValue);
                 }
                 else
                     return false;
@@ -145,9 +163,7 @@
                 // Speed reach is the only signal read from the Status2 word.
                 if (Phoenix.TryGetObject(string.Format(InverterPorts.GetInstance(MD800ID).SpeedReachPath, Index), out value))
                 {
-                    if ((Int32)value != InverterPorts.GetInstance(MD800ID).SpeedReachValue)
-                        return false;
-                    return true;
+                    return StatusEquals(value, InverterPorts.GetInstance(MD800ID).SpeedReachValue);
                 }
                 else
                     return false;
@@ -191,9 +207,7 @@
                 // writes, so a read reports the board's status, not the last command.
                 if (Phoenix.TryGetObject(string.Format(InverterPorts.GetInstance(MD800ID).CheckInverterOnPath, Index), out value))
                 {
-                    if ((Int32)value != InverterPorts.GetInstance(MD800ID).CheckInverterOnValue)
-                        return false;
-                    return true;
+                    return StatusEquals(value, InverterPorts.GetInstance(MD800ID).CheckInverterOnValue);
                 }
                 else
                     return false;
